Publishing an event always delivers the message to every subscriber. A component that raises an event it also listens to gets its own message back. Let a publisher leave one subscriber out of a single publish, without that subscriber losing its subscription or its place in the order.

Publish takes only the message and walks SubscriberList from the start, so the caller has no say in who receives it. That is awkward when the publisher is itself a subscriber: it has already acted on the change and then has to recognise its own message in its handler. The cause is simply that the loop has no notion of a recipient to leave out.

Unsubscribing around the call is the obvious workaround, but subscribing again probably puts the subscriber at the end of the list, which alters the delivery order for later messages. Filtering inside each handler would need the sender carried in every message type. I prefer to let the loop skip one given subscriber. Existing code calls Publish with a single argument, for example Publish(eventArgs), so that form has to stay. It passes null on to a new PublishExcept, which holds the only loop, so the two forms cannot drift apart.

The position of the skip matters. It sits after the step that drops dead slots and just before the try, so the excluded subscriber is skipped only once its slot has passed that step, and a null exclusion never matches a real entry. The skip uses a plain continue with no index adjustment, because nothing leaves the list. The comparison is with ==, so it is the same instance that is left out. Excluding something that is not subscribed has no effect.

Take subscribers [A, B, C]. Today a message from B reaches A, B and C. With PublishExcept(message, B) it reaches A and C, the list is still [A, B, C], and the next Publish(message) reaches all three in that order. With [A, null, B] and A excluded, the null is still removed and only B is called. A test should pin down both cases, and also that Publish(message) delivers to everyone as before.

@@ -61,6 +61,15 @@
         /// </summary>
         public void Publish(T message)
         {
+            PublishExcept(message, null);
+        }
+
+        /// <summary>
+        /// Publishes to every subscriber but the given one, so that a publisher which also listens
+        /// to this event does not have to handle its own message. With null, nobody is left out.
+        /// </summary>
+        public void PublishExcept(T message, IEntityEventSubscriber<T> excluded)
+        {
             for (int i = 0; i < SubscriberList.Count; i++)
             {
                 // Disabled subscribers are removed permanently, not just skipped for this message.
@@ -70,6 +79,11 @@
                     i--;
                     continue;
                 }
+
+                // Skipped for this message only; the subscriber keeps its slot and its order. Null
+                // slots are already purged here, so a null exclusion matches nobody.
+                if (SubscriberList[i] == excluded)
+                    continue;
 
                 try
                 {
